Splash damage from grenades and rockets reaches every enemy and the player wherever they are, limited only by the inverse-square falloff. A big enough damage value hurts targets across the map. Designers need an optional maximum splash distance per projectile. Existing projectiles should keep today's behaviour.

On impact, the projectile loops over every object tagged "enemy" and then checks the player. For each it measures the distance from the projectile and clamps anything under 1 up to 1. It then applies damage / (dist * dist) whenever that value is above 1.0f. The only thing that limits reach is the falloff. Damage comes from dps*fmult at launch, so a strong weapon splashes much farther than a weak one. Damage 400 still gives 400/225 ≈ 1.8 at distance 15, and that is applied. There is no way to say "this explosion only reaches 4 units".

I will add a public `splashRadius` field next to the other tuning fields. I prefer a hard cutoff to changing the falloff formula or the 1.0f threshold. The formula and threshold stay exactly as they are, so damage inside the radius is unchanged. A radius is also the value a designer actually thinks in. The default is 0, and zero or less means unlimited. The component is created with AddComponent and tuned field by field, and the launch code sets only damage and parent. Those projectiles therefore behave as they do now unless someone sets the new field.

The check has to compare the raw distance, before the clamp to 1. Otherwise a radius below 1 would reject targets standing right on the blast. In the enemy loop, an enemy beyond the radius is skipped with `continue`. The loop already uses this for the launcher and the direct target, so no network hit messages go out for it either. The player block has no loop, so I record whether the player is in range before the clamp and add that to the existing `damageHit > 1.0f` condition. I also extend the player comment so it mentions the radius. The direct hit is not touched, because the projectile is touching that target anyway.

Take damage 50 and an enemy at distance 5. Today it takes 50/25 = 2. With splashRadius 4 it takes nothing, and with splashRadius 0 it still takes 2. For a player at distance 0.5 with splashRadius 0.8, the raw distance is in range, the clamp makes dist 1, and the player takes the full 50. A test should pin down these three cases and confirm that the default 0 leaves every target's damage unchanged.

@@ -17,6 +17,9 @@
 	Vector3 parentUp;
 	public float forwardForce;
 	public float upForce = -0.5f;
+
+	// Largest distance at which splash damage applies. Zero or less keeps the splash unlimited.
+	public float splashRadius = 0.0f;
 
 	public GameObject parent;
 	public SpawnSound explosionSound;
@@ -90,6 +93,10 @@
 			Vector3 pos = enemies[i].transform.position;
 			float dist = Vector3.Distance(pos, transform.position);
 
+			// Enemies beyond splashRadius take no splash damage when a radius is set.
+			if (splashRadius > 0.0f && dist > splashRadius)
+				continue;
+
 			// Distances under 1 are clamped to 1, so splash damage never exceeds the full damage.
 			// Example: damage 50 at distance 5 gives 50/25 = 2 and is applied; at distance 10 it
 			// gives 0.5, which is not above 1 and is skipped.
@@ -121,19 +128,21 @@
 
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 
-		// The player takes splash damage through the same falloff rule unless they launched the
-		// projectile or were hit directly. Nothing is sent to the network for this hit.
+		// The player takes splash damage through the same falloff rule and splashRadius limit
+		// unless they launched the projectile or were hit directly. Nothing is sent to the
+		// network for this hit.
 		if (player != parent && player != c.gameObject)
 		{
 			Vector3 pos = player.transform.position;
 			float dist = Vector3.Distance(pos, transform.position);
+			bool inRange = splashRadius <= 0.0f || dist <= splashRadius;
 
 			if (dist < 1.0f)
 				dist = 1.0f;
 
 			float damageHit = damage / (dist * dist);
 
-			if (damageHit > 1.0f)
+			if (inRange && damageHit > 1.0f)
 			{
 				CharacterLife healthCmp = player.GetComponent<CharacterLife>();				
 				float ret = healthCmp.Hit(damageHit,false,false);
